When a DeviceCommunicationSetting is converted for the message library, the SSL protocol type of the send and receive settings is carried over by number alone. If the message library has no member with that number, the conversion still succeeds and hands on a value that names nothing, so the mistake only shows up later, far from its cause. Callers should be able to ask for such a value to be rejected during conversion, with an ArgumentException that says which setting is affected and which number it held. Callers that do not ask must get exactly what they get today.

The converter finishes its work by setting SslProtocolType on output.SendSetting and output.ReceiveSetting, each time with a direct cast from the common-layer value to the message library's type of the same name. Such a cast between two enumerations compares no names and checks no membership. It takes the underlying number and relabels it, so it only gives a meaningful result while both enumerations agree on what their numbers mean.

That agreement is an assumption nothing here tests. The two types live in separate libraries, so one can probably gain a member before the other does, and a caller can also arrive with a number cast from configuration. Suppose input.SendSetting.SslProtocolType holds 99 and the message library defines no member for 99. Today the assignment stores 99 on output.SendSetting and ToMessage returns normally. Whoever next switches on the value or builds a message from it meets the problem without any hint of which setting it came from.

I want the check to be something the caller asks for. Making it unconditional would turn conversions that succeed today into exceptions, and I cannot rule out that some caller relies on a number passing straight through. So the existing one-argument ToMessage keeps its signature and forwards with the check off, while a second overload takes a requireDefinedSslProtocolType flag. I prefer a real overload to an optional parameter on the present method, because the one-argument form then still exists as a method in its own right for code already compiled against it or using it as a delegate.

The other route would be mapping members by name, or through an explicit switch from one enumeration to the other. That would replace the numeric rule the converter follows now, and could give different results wherever names and numbers disagree. It would also need upkeep with every new member. Testing the cast result with Enum.IsDefined leaves the numeric rule alone and answers the one question that matters here: does this number mean anything on the message side?

Both sides need the same treatment, so the test goes into one private helper that receives the already cast value, the flag and the name of the setting. With the flag off it returns the value untouched, which keeps both assignments as they are. With the flag on, 99 on the send side raises an ArgumentException for input whose text starts with "SendSetting.SslProtocolType value 99 is not defined in the message library." The same number on the receive side starts with ReceiveSetting instead. I format the number with "D" so that the message always shows digits.

The order of events matters a little. The check sits inside the existing blocks that run only when the input setting is present, so a missing SendSetting or ReceiveSetting has nothing to verify and raises nothing new. The send side is examined first, so if both hold an unknown number the exception names SendSetting. The throw happens before output is returned, and the half-filled object never reaches the caller. CopyTo has already run by then; whether it has its own opinion about unknown enumeration values still has to be checked, since an exception from there would come first.

There is one limit I accept. Enum.IsDefined accepts only declared members, so if the message library's SslProtocolType were a flags enumeration, a combination without its own name would be refused. A protocol type reads like a single choice, so this probably does not arise, but the declaration is worth a look before anyone turns the check on. Since it is off by default, existing conversions are unaffected either way.

Tests should pin down four things. The one-argument call with an undefined number still returns that number on the output. The strict call with a declared member gives the same result as the plain call. The strict call with an undefined number on one side throws and names that side and the number, for send and receive separately. And the strict call with one setting absent completes when the other holds a declared member.

@@ -5,7 +5,10 @@
  * SslProtocolType inside SendSetting and inside ReceiveSetting itself by casting the common-layer
  * value to the message library's SslProtocolType. These assignments must follow the CopyTo call,
  * because they write into the setting objects present on the output after the copy.
+ * The cast keeps the number only. On request, ToMessage rejects a number for which the message
+ * library's SslProtocolType has no member; by default such a number is passed on as it is.
  */
+using System;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceCommunicationSettingNS;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF;
@@ -33,6 +36,21 @@
         /// <returns>Message DeviceCommunicationSetting</returns>
         static public DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
         {
+            // SslProtocolType numbers are passed on unchecked.
+            return ToMessage(input, false);
+        }
+
+        /// <summary>
+        /// Convert Common I/F's DeviceCommunicationSetting to Message's DeviceCommunicationSetting,
+        /// optionally rejecting SslProtocolType values unknown to the message library
+        /// </summary>
+        /// <param name="input">Common DeviceCommunicationSetting</param>
+        /// <param name="requireDefinedSslProtocolType">true to throw when the SslProtocolType of
+        /// SendSetting or ReceiveSetting has no member in the message library</param>
+        /// <returns>Message DeviceCommunicationSetting</returns>
+        /// <exception cref="ArgumentException">The check is requested and a value is not defined</exception>
+        static public DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input, bool requireDefinedSslProtocolType)
+        {
             // Three pairs with identical names on both sides, as both types are called
             // DeviceCommunicationSetting.
             string[,] attrCopyMap = {
@@ -55,7 +73,9 @@
             {
             // Overwrites whatever SslProtocolType the copy left on output.SendSetting with the
             // explicitly cast input value.
-            output.SendSetting.SslProtocolType = (MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+            output.SendSetting.SslProtocolType = CheckSslProtocolType(
+                (MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType,
+                requireDefinedSslProtocolType, "SendSetting");
             }
             // Same guard for the receive side: with no input ReceiveSetting, nothing is assigned
             // and the output keeps what CopyTo produced.
@@ -63,12 +83,30 @@
             {
             // Sets the receive side's SslProtocolType with the same cast, again after CopyTo so
             // that this value is the one the output keeps.
-            output.ReceiveSetting.SslProtocolType = (MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+            output.ReceiveSetting.SslProtocolType = CheckSslProtocolType(
+                (MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType,
+                requireDefinedSslProtocolType, "ReceiveSetting");
             }
             
             //  Return result
             return output;
         }
+
+        /// <summary>
+        /// Return the cast value as it is, or throw when the check is requested and it has no member
+        /// </summary>
+        /// <param name="value">Value already cast to the message library's type</param>
+        /// <param name="requireDefined">true to check the value</param>
+        /// <param name="settingName">Name of the setting that holds the value</param>
+        /// <returns>The given value</returns>
+        static private MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType CheckSslProtocolType(MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType value, bool requireDefined, string settingName)
+        {
+            if (requireDefined && !Enum.IsDefined(typeof(MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType), value))
+            {
+                throw new ArgumentException(settingName + ".SslProtocolType value " + value.ToString("D") + " is not defined in the message library.", "input");
+            }
+            return value;
+        }
 #endregion
     }
 }
